The TCP endpoint's frame reader does not cope well with unusual or broken frames. A length field of 1, meaning an empty payload, is read as the peer hanging up. A length field of 0, or one announcing more payload than the receive buffer holds, surfaces only as an argument error from the stream. A real socket error in the middle of a payload is reported as a normal close (code 0) instead of an error close (code 1). After a reconnect, a frame cut short on the old connection carries over into the new stream. Make frame decoding robust against all of these.

The receive side is a small state machine spread over four methods. ReadPacketIdle and ReadPacketSize collect the 3-byte header: a 2-byte length and a type byte. Once the header is complete, each of them computes the payload length by hand as BitConverter.ToUInt16(ReadPacketSizeBuffer, 0) - 1 and switches to DATA. ReadPacketData and ReadPacketReading then fill ReadPacketBuffer. Whichever of them finishes a frame resets the state to IDLE, stamps m_LastDoing and calls VC_RecvBinary. The same completion logic is written out twice, and the length computation is written out twice, with no checks in either place.

The missing checks matter. A header value of 1 is a legal frame with an empty payload, since the length counts the type byte. It gives PacketSize 0. The next call to ReadPacketData then asks the stream for zero bytes, gets 0 back, and takes the "nothing read, the peer closed" branch, which sets SOCKET_CLOSING. An empty frame therefore tears down a healthy connection. A header value of 0 gives PacketSize -1, and a value large enough that the payload cannot fit ReadPacketBuffer gives a count the buffer cannot hold. In both cases the fault only shows up later, when NetworkStream.Read rejects its arguments, and it is reported as if it were a socket exception.

There is also an ordering bug in ReadPacketData itself. Its catch block calls SocketExceptionError, which sets SOCKET_ERRORCLOSING and raises VC_Exception. The catch then sets ReadSize = 0 and falls through to the zero-read check, which immediately overwrites the state with SOCKET_CLOSING. Every other read method returns from its catch block. This one alone turns a genuine error into what looks like a peer-initiated close. The status-change callback also fires twice in a row, and Think ends up calling VC_DisConnect(0) instead of VC_DisConnect(1).

The last weakness is reconnection. When a connection drops mid-frame, ReadStatus, ReadPacketBufferPos and PacketSize keep whatever values they had. The success branch of the SOCKET_CONNECTING case in Think sets SOCKET_CONNECT on the new socket without touching them. The first bytes of the fresh stream, which are a header, can therefore be appended to a stale half-payload at a stale offset.

I considered collapsing the four methods into a single generic chunk reader. That would touch nearly every line of the reader and make the change far harder to review. The real defects sit at two points: where a header becomes a payload length, and where a payload becomes a delivered frame. So I am factoring exactly those two transitions into helpers and routing every path through them.

The first helper, BeginPacketData, runs once the 3 header bytes are in. It reads the length as an int and rejects two cases: a length below 1, and a length where length - 1 exceeds BufferSize, the size of ReadPacketBuffer. A rejected header first resets the read state. It is then reported through SocketExceptionError with an InvalidDataException carrying the bad length, so it takes the same VC_Exception and error-close route that broken reads already use, but at the moment the header is seen rather than on a later Read. It returns false, which stops RecvStream's draining loop for this Think. For a valid header it sets PacketSize to length - 1. If that is 0, the frame is finished on the spot. Otherwise it switches to DATA and returns true, as both header readers did before. ReadPacketIdle and ReadPacketSize keep their partial-read handling untouched and just return BeginPacketData() where they used to compute the size.

The second helper, CompletePacket, takes the place of the two duplicated completion blocks. It captures PacketSize, resets the read state and refreshes m_LastDoing. For a non-empty payload it returns VC_RecvBinary(ReadPacketBuffer, size), exactly as before. For an empty payload it returns true without calling VC_RecvBinary. There is nothing to hand on, and overrides of VC_RecvBinary probably expect to unpack real data. Skipping that call does not take anything away from callers, because today such a frame never reaches them at all; it closes the connection. The frame still counts as activity for the keepalive timer.

A third small helper, ResetReadState, puts ReadStatus back to IDLE and zeroes ReadPacketBufferPos and PacketSize. CompletePacket and the rejection path use it. It is also called in Think just before SOCKET_CONNECT is set on a freshly connected socket, so the first read on a new connection always starts with a header. An accepted socket never goes through that branch, but it never carries an earlier stream either, so nothing changes for it.

In ReadPacketData the catch block now returns false right after SocketExceptionError, matching the other three readers. The SOCKET_ERRORCLOSING request survives, and VC_DisConnect later receives 1. The successful full read goes through CompletePacket. One side effect is that ReadPacketBufferPos is also zeroed on this path, which the old code left alone. Nothing depended on that leftover value, because the header phase assigns the position before it uses it. ReadPacketReading likewise completes through CompletePacket, which preserves its own reset of ReadPacketBufferPos.

Take a header of 0x01 0x00 with type BINARY, on a machine where BitConverter is little-endian. Today PacketSize becomes 0 and the state goes to DATA. The next ReadPacketData reads 0 bytes and sets SOCKET_CLOSING, and Think then reports VC_DisConnect(0). With the new code BeginPacketData sees length 1, sets PacketSize 0 and calls CompletePacket. That resets to IDLE, stamps m_LastDoing and returns true, so RecvStream goes on to the next frame and the connection stays up.

Now take a header of 0xFF 0xFF. Today PacketSize becomes 65534, and ReadPacketData's Read throws an argument exception. The catch block logs it and raises VC_Exception, but then the fall-through replaces the error close with SOCKET_CLOSING, so the result is VC_DisConnect(0). With the new code length 65535 fails the BufferSize check. Nothing is read into the buffer, and the state ends at SOCKET_ERRORCLOSING, so the result is VC_DisConnect(1).

The comment on the draining loop in RecvStream needs to mention that an empty frame also returns true, and that an error also ends draining. Valid non-empty frames behave exactly as before: same buffer, same size argument, same return value from VC_RecvBinary, same stopwatch behaviour, since CompletePacket still lands on IDLE.

Tests should cover the following. A frame with length 1 keeps the endpoint connected and does not invoke VC_RecvBinary. Lengths 0 and 65535 lead to VC_Exception followed by VC_DisConnect(1). A length whose payload exactly fills the buffer, BufferSize + 1, is still accepted. A socket fault during a payload read yields VC_DisConnect(1). Dropping a connection mid-payload and reconnecting through RestartConnect decodes the first frame on the new stream correctly. A header split across several reads still reaches BeginPacketData exactly once.

@@ -262,6 +262,9 @@
 
                         if (this.m_socket.Connected)
                         {
+                            // A frame cut short on an earlier connection of this endpoint must not
+                            // carry over into the new stream.
+                            this.ResetReadState();
                             this.SocketStatus = SocketState.SOCKET_CONNECT;
                             this.VC_ConnectResult(ConnectedResult.Success);
                         }
@@ -578,9 +581,9 @@
 
             while (refstream.CanRead && refstream.DataAvailable)
             {
-                // ReadPacket returns true only after a complete header or a frame accepted by
-                // VC_RecvBinary. A partial read, or false from the callback, ends draining for
-                // this Think.
+                // ReadPacket returns true only after a complete header, an empty frame, or a frame
+                // accepted by VC_RecvBinary. A partial read, an error or a rejected header, or
+                // false from the callback, ends draining for this Think.
                 if (!this.ReadPacket(refstream))
                 {
                     break;
@@ -665,14 +668,8 @@
                 return false;
             }
 
-            // 내 헤더에 적혀있는 데이터 사이즈를 설정해준다
-            this.PacketSize = BitConverter.ToUInt16(this.ReadPacketSizeBuffer, 0) - 1;
-
-            // 데이터를 읽으러 가자
-            this.ReadStatus = ReadState.DATA;
-            // PacketSize is now the payload length, the header value minus the type byte; a header
-            // of 11 gives 10 bytes to read.
-            return true;
+            // 내 헤더에 적혀있는 데이터 사이즈를 검사하고 설정해준다
+            return this.BeginPacketData();
         }
 
         /// <summary>
@@ -706,11 +703,7 @@
             if (ReadSize + this.ReadPacketBufferPos == 3)
             {
                 // 엡!!!!!! 읽었다 오예!
-                this.PacketSize = BitConverter.ToUInt16(this.ReadPacketSizeBuffer, 0) - 1;
-
-                // 데이터를 읽으러 가자
-                this.ReadStatus = ReadState.DATA;
-                return true;
+                return this.BeginPacketData();
             }
 
             // 그게 아니네? 그럼 저번상태 다시 기억해서 다시 하자
@@ -749,14 +742,8 @@
             // 꺄아아아악 다 읽어써!!!
             if (ReadSize + this.ReadPacketBufferPos == this.PacketSize)
             {
-                // 그럼 다시 시작!
-                this.ReadStatus = ReadState.IDLE;
-                this.ReadPacketBufferPos = 0;
-
-                m_LastDoing = DateTime.UtcNow;
-
                 // 읽엇으니까 외부로 전달하자
-                return this.VC_RecvBinary(this.ReadPacketBuffer, this.PacketSize);
+                return this.CompletePacket();
             }
 
             // 응 아직 다 못읽었어
@@ -780,8 +767,11 @@
             }
             catch (Exception e)
             {
+                // SocketExceptionError has already requested the error close, so this returns at
+                // once instead of letting the zero-read check below overwrite it with a normal
+                // close.
                 this.SocketExceptionError(e);
-                ReadSize = 0;
+                return false;
             }
 
             // 어..? 아무것도 안읽었네? 그럼 이거 끝내자
@@ -795,12 +785,7 @@
             if (ReadSize == this.PacketSize)
             {
                 // 다시 처음으로 가서 기다린다
-                this.ReadStatus = ReadState.IDLE;
-
-                m_LastDoing = DateTime.UtcNow;
-
-                // 읽엇으니 외부로 보여주자
-                return this.VC_RecvBinary(this.ReadPacketBuffer, ReadSize);
+                return this.CompletePacket();
             }
 
             // 읽으려 했던 데이터보다 더 적은 응답을 받았네? 다음에 이어서 받자
@@ -813,6 +798,72 @@
             return false;
         }
 
+        /// <summary>
+        /// 다 읽은 헤더를 검사하고 데이터 읽기를 준비한다
+        /// </summary>
+        /// <returns></returns>
+        private bool BeginPacketData()
+        {
+            // The length field counts the type byte, so it is at least 1, and the payload it
+            // announces must fit ReadPacketBuffer, which holds BufferSize (65531) bytes.
+            int length = BitConverter.ToUInt16(this.ReadPacketSizeBuffer, 0);
+            if (length < 1 || length - 1 > BufferSize)
+            {
+                // The stream can no longer be trusted to sit on a frame boundary, so the
+                // connection is closed as an error before anything is read into the buffer.
+                this.ResetReadState();
+                this.SocketExceptionError(new System.IO.InvalidDataException("Invalid frame length " + length));
+                return false;
+            }
+
+            // PacketSize is now the payload length, the header value minus the type byte; a header
+            // of 11 gives 10 bytes to read.
+            this.PacketSize = length - 1;
+
+            // An empty payload leaves nothing to read, so the frame is complete with its header.
+            if (this.PacketSize == 0)
+            {
+                return this.CompletePacket();
+            }
+
+            // 데이터를 읽으러 가자
+            this.ReadStatus = ReadState.DATA;
+            return true;
+        }
+
+        /// <summary>
+        /// 한 패킷을 다 읽었으니 상태를 되돌리고 외부로 전달한다
+        /// </summary>
+        /// <returns></returns>
+        private bool CompletePacket()
+        {
+            var size = this.PacketSize;
+
+            // 그럼 다시 시작!
+            this.ResetReadState();
+
+            m_LastDoing = DateTime.UtcNow;
+
+            // An empty frame still counts as activity, but carries nothing to hand on.
+            if (size == 0)
+            {
+                return true;
+            }
+
+            // 읽엇으니 외부로 보여주자
+            return this.VC_RecvBinary(this.ReadPacketBuffer, size);
+        }
+
+        /// <summary>
+        /// 읽기 상태를 새 패킷의 시작으로 되돌린다
+        /// </summary>
+        private void ResetReadState()
+        {
+            this.ReadStatus = ReadState.IDLE;
+            this.ReadPacketBufferPos = 0;
+            this.PacketSize = 0;
+        }
+
         private void SocketExceptionError(Exception e)
         {
             Logger.Instance.Error("SocketExceptionError | " + e);
